When a document's address has no entry in the crawler's link map, it is always read as UTF-8, and a document crawler for a format with a different conventional encoding cannot change that. Let derived crawlers choose that fallback, keeping UTF-8 unless they do, so such text is not garbled.

GetEncoding looks the address up in the crawler's LinkMap and returns the link's own encoding when it finds one. Otherwise it returns Encoding.UTF8, written straight into the conditional. The method is protected but not virtual, so a derived crawler that knows its format conventionally uses something else has no say in the matter. Its only way out is to stop calling the method and repeat the lookup itself.

I prefer a protected virtual property, FallbackEncoding, that returns UTF-8 and is read only when the lookup misses. Making GetEncoding itself virtual would also open the door, but then each override has to reproduce the map lookup, or call the base and guess whether a UTF-8 result came from the link or from the fallback. A property keeps the precedence in one place: a link's entry always wins, and the derived type decides only what happens without one. It also leaves the signature alone, which matters because CssLinkCrawler calls this.GetEncoding(documentUri). That class overrides nothing new, so an unmapped stylesheet is still read as UTF-8.

Take a document containing the single byte 0xE9 for é, at an address missing from the map. Today GetEncoding returns UTF-8 whatever the derived type is, and decoding that byte yields the replacement character U+FFFD. With a derived crawler whose FallbackEncoding returns ISO-8859-1, the same call returns ISO-8859-1 and the byte decodes to é. If the address is in the map, both versions return whatever link.GetEncoding() gives, and the override is never consulted.

An override that returns null would pass that null on to whoever reads the stream, so the property's documentation rules it out. The summary of GetEncoding promises UTF-8 outright and has to describe the overridable fallback instead, as does the comment above the lookup. The need to call Initialize first is unchanged. Tests should pin three cases through a small derived class: unmapped without an override gives UTF-8, unmapped with an override gives the chosen encoding, and mapped with an override still gives the link's encoding.

@@ -67,6 +67,16 @@
       get { return _crawler; }
     }
 
+    /// <summary>
+    /// Gets the encoding used to read a document whose address has no entry in the crawler's link map.
+    /// </summary>
+    /// <value>The fallback encoding; <see cref="Encoding.UTF8"/> unless overridden.</value>
+    /// <remarks>Overrides must not return <c>null</c>.</remarks>
+    protected virtual Encoding FallbackEncoding
+    {
+      get { return Encoding.UTF8; }
+    }
+
     #endregion
 
     #region Protected Methods
@@ -92,7 +102,7 @@
     protected abstract IEnumerable<UriInfo> FindLinks(Stream stream, Uri documentUri, out IEnumerable<LinkData> suspectItems);
 
     /// <summary>
-    /// Gets the encoding to be used to read the input. If the open crawler does not specify an encoding, <see cref="Encoding.UTF8"/>
+    /// Gets the encoding to be used to read the input. If the open crawler has no entry for the document, <see cref="FallbackEncoding"/>
     /// will be assumed.
     /// </summary>
     /// <param name="uri">The URI of the document being read.</param>
@@ -101,9 +111,9 @@
     {
       LinkInfo link;
 
-      // Falls back to UTF-8 when the address has no entry in the crawler's link map. Throws if
+      // Uses FallbackEncoding when the address has no entry in the crawler's link map. Throws if
       // called before Initialize, because the crawler field is still null then.
-      return _crawler.Settings.LinkMap.TryGetValue(uri, out link) ? link.GetEncoding() : Encoding.UTF8;
+      return _crawler.Settings.LinkMap.TryGetValue(uri, out link) ? link.GetEncoding() : this.FallbackEncoding;
     }
 
     /// <summary>
